The purchase captions can state a tariff's price, its approximate monthly price and its buy-button text, but nothing tells the user what a longer tariff saves compared with a shorter one. Readers have to work it out from the monthly figures, which may be approximate. We need a caption such as "Выгода 2000 ₽ (16%)" comparing a tariff with a chosen base tariff over the same length of time. It must never overstate the saving, and should give null when the two cannot be compared or the saving is under one currency unit or one percent. Existing captions must read exactly as today.

The captions here each describe one tariff on its own. ToShortPriceString gives the price with its period, ToMonthlyPriceString divides the price by the number of months, and ToBuyString words the button. None takes a second tariff, so the argument for a longer period, that it costs less than the same time bought in short pieces, is left for the user to compute.

The monthly caption is the nearest thing to a comparison, and it is a weak one. It passes the divided price to FormatApproxPriceWithoutCopecks, which shows no copecks, so a yearly price of 10000 over twelve months is about 833.33 and cannot be shown exactly. Subtracting captions like that in one's head gives a rough answer, and any screen that wants to print the saving would have to repeat period arithmetic that belongs beside these captions.

I want one more extension method, ToSavingsString, which takes the tariff and a base tariff. The base is an argument because a single Tariff says nothing about which other offer it should be measured against. Choosing it, most likely the monthly one, is a decision for the screen that holds the list, and passing it in keeps this class free of any assumption about what is on sale.

The calculation asks what the base tariff would cost for as many months as the tariff covers, then takes away the tariff's own price. With a base of 1000 for one month and a tariff of 10000 for twelve, the base cost is 12000 and the saving is 2000, or 16.67 percent. The caption then carries the amount 2000 with its currency and 16%. Under the present lines the same pair yields two separate monthly captions and no saving at all.

Both figures are rounded down. This is a promise made next to a purchase, so showing 17% for 16.67 would claim slightly more than the user gets. Rounding down also removes the need for the '≈' mark that the monthly caption uses: "at least this much" is true without qualification, and two approximate signs in one short caption would be hard to read.

The order of the arithmetic matters once I round down. The obvious route is to divide the base price by its months, multiply back and subtract, but a quarter costing 1000 has no finite monthly price in decimal. Against a four-month tariff at 1200 the true saving is exactly 10 percent, and a truncated intermediate can land a hair below that and come out as 9. Multiplying each price by the other tariff's months keeps the numerators exact: 4000 against 3600 leaves 400, which is 10 percent of 4000 and, divided by three months, a whole 133.

Some pairs have no honest answer, and for those the method returns null, the same signal ToMonthlyPriceString already gives for a zero month count. A period without months cannot be scaled, and prices in different currencies cannot be subtracted. A missing price needs care: the monthly caption counts null as 0, but here that would advertise a saving of one hundred percent. So both tariffs must have a positive price and a positive number of months before any arithmetic starts, which also rules out division by zero.

A saving that is zero or negative, or below one whole unit or one whole percent, gives null as well. Comparing a tariff with itself is the common case, since a screen may well run every row against the same base, and the base row should simply have no caption. Negative savings fall under the same comparison, so a longer tariff that happens to be dearer never produces a caption with a minus sign.

The month count is now needed in more than one method, so the cast from the period to int moves into GetMonthCount, with the comment explaining that the underlying integer is the number of months. ToMonthlyPriceString calls it and keeps its check for 0 and its division, so its result does not change. I considered a separate table of months per period, but that would be a second statement of the same fact and could drift from the enum.

The amount followed by a space and the currency symbol is likewise built in both ToShortPriceString and ToBuyString, and the new caption would be a third copy. FormatPrice takes that over, calling MoneyHelpers with the same false argument and GetCurrencySymbol for the symbol. Its price parameter is nullable, so the tariff's price goes through as it does now. The strings stay the same: in the short price the space before the prefix remains in the interpolated text, and the buy caption still ends with the symbol.

I pass the rounded saving through that same formatter rather than the one that drops copecks. The value is already whole, and judging by its name the formatter shows copecks only when there are some, so the saving should look like the prices beside it. That is worth confirming in a test, together with the digit grouping, because the exact spacing comes from MoneyHelpers and not from this class.

Tests should pin the 1000 monthly against 10000 yearly pair at 2000 and 16%, and the quarter against four months pair at 133 and 10%, since the latter guards the order of operations. Null is expected for the same tariff on both sides, a dearer tariff, an unspecified period, a null or zero price on either side, and two different currencies. A few assertions on the short, monthly and buy captions, including a null price and a currency other than RUB, would show that the shared helpers leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds Russian price captions for an in-app purchase tariff: a short price with its period, an
- * approximate monthly price, and a buy-button caption. All three share private helpers for the
- * currency symbol and the period wording. The symbol shows '₽' for RUB and the raw currency code
+ * approximate monthly price, the saving against another tariff, and a buy-button caption. They
+ * share private helpers for the amount with its currency symbol, the month count and the period
+ * wording. The symbol shows '₽' for RUB and the raw currency code
  * otherwise. The period wording throws ArgumentException for a period value it does not list.
  */
 using System;
@@ -17,21 +18,47 @@
         {
             // Gives '<price> <symbol> в год' for a yearly tariff, or '… за квартал' for periods
             // that take 'за'.
-            return $"{MoneyHelpers.FormatMoneyWithCoopeksIfHaveAndSpaces(tariff.Price, false)} " +
-                   $"{GetCurrencySymbol(tariff)} " +
+            return $"{FormatPrice(tariff.Price, tariff)} " +
                    $"{GetPreffix(tariff.TariffPeriod)} " +
                    $"{PeriodToString(tariff.TariffPeriod)}";
         }
 
         public static string ToMonthlyPriceString(this Tariff tariff)
         {
-            // The period's underlying integer is used as a month count for the division. A value
-            // of 0 returns null instead of dividing by zero. A null price counts as 0.
-            var months = (int)tariff.TariffPeriod;
+            // A month count of 0 returns null instead of dividing by zero. A null price counts
+            // as 0.
+            var months = GetMonthCount(tariff.TariffPeriod);
             if (months == 0)
                 return null;
             return $"{FormatApproxPriceWithoutCopecks(tariff.Price.GetValueOrDefault() / months)} " +
                    $"{GetCurrencySymbol(tariff)} в месяц";
+        }
+
+        /// <summary>
+        /// Gives, for example, 'Выгода &lt;amount&gt; ₽ (16%)': how much cheaper the tariff is than
+        /// the same number of months at the rate of <paramref name="baseTariff"/>. Gives null when
+        /// the two cannot be compared, or when less than one currency unit or one percent is saved.
+        /// </summary>
+        public static string ToSavingsString(this Tariff tariff, Tariff baseTariff)
+        {
+            if (!HasMonthlyRate(tariff) || !HasMonthlyRate(baseTariff))
+                return null;
+            if (tariff.CurrencySymbol != baseTariff.CurrencySymbol)
+                return null;
+
+            // Each price is multiplied by the other tariff's months instead of being divided by
+            // its own, so that a whole result is not lost to an inexact monthly price.
+            var months = GetMonthCount(tariff.TariffPeriod);
+            var baseMonths = GetMonthCount(baseTariff.TariffPeriod);
+            var scaledBaseCost = baseTariff.Price.GetValueOrDefault() * months;
+            var scaledSavings = scaledBaseCost - tariff.Price.GetValueOrDefault() * baseMonths;
+
+            // Both figures are rounded down, so the caption never promises more than is saved.
+            var savings = Math.Floor(scaledSavings / baseMonths);
+            var percent = Math.Floor(scaledSavings * 100 / scaledBaseCost);
+            if (savings < 1 || percent < 1)
+                return null;
+            return $"Выгода {FormatPrice(savings, tariff)} ({percent:0}%)";
         }
 
         /// <summary>
@@ -41,8 +68,7 @@
         {
             return $"Купить " +
                    $"{PeriodToString(tariff.TariffPeriod)} за " +
-                   $"{MoneyHelpers.FormatMoneyWithCoopeksIfHaveAndSpaces(tariff.Price, false)} " +
-                   $"{GetCurrencySymbol(tariff)}";
+                   $"{FormatPrice(tariff.Price, tariff)}";
         }
 
         /// <summary>
@@ -88,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// The period's underlying integer is its number of months; 0 means there is none.
+        /// </summary>
+        private static int GetMonthCount(MobileTariffPeriod period)
+        {
+            return (int)period;
+        }
+
+        private static bool HasMonthlyRate(Tariff tariff)
+        {
+            // A null price fails the comparison, so it is not taken for a free tariff.
+            return tariff.Price > 0 && GetMonthCount(tariff.TariffPeriod) > 0;
+        }
+
         private static string FormatApproxPriceWithoutCopecks(decimal monthlyPrice)
         {
             var formatedPrice = MoneyHelpers.FormatWithoutCopecksAndWithSpaces(monthlyPrice);
@@ -97,6 +137,15 @@
             return monthlyPrice % 1 == 0 ? formatedPrice : $"≈{formatedPrice}";
         }
 
+        /// <summary>
+        /// Gives the amount followed by the currency symbol of the tariff.
+        /// </summary>
+        private static string FormatPrice(decimal? price, Tariff tariff)
+        {
+            return $"{MoneyHelpers.FormatMoneyWithCoopeksIfHaveAndSpaces(price, false)} " +
+                   $"{GetCurrencySymbol(tariff)}";
+        }
+
         private static string GetCurrencySymbol(Tariff tariff)
         {
             return tariff.CurrencySymbol == "RUB" ? "₽" : tariff.CurrencySymbol;
